Several reductions in the parser's repeat step are written out twice. Stripping a bracketed function argument repeats what plain parentheses do, the two rules that pair an object id with an attribute id each have their own handler for the same node, and both argument-list rules carry their own copy of the walk to the end of the list. A fix to one copy can easily miss its twin. Each of these behaviours should exist in one place, with comments that match. Every state must keep consuming the same symbols and producing the same tree as today.

The Repeat method maps a parser state to a handler, and each handler pops its symbols and returns one node, except that RepeatAtLnidNode pops nothing and RepeatWrtRef returns null. In three spots, two states that want the same work are served by separately written code. Nothing computes a wrong result today. The cost is maintenance: anyone who changes how an argument list grows, or how a bracketed node is unwrapped, has to know that a second copy exists and keep the two in step by hand.

The clearest pair is RepeatParentheses and RepeatExpFuncParamWithBracket. Both pop one symbol and ignore it, pop a node and keep it, pop another symbol and ignore it, then return the kept node. There is no cast, no retagging and no context assignment in either. The comment on the second even says it works like RepeatParentheses. So eExpFuncParamWithBracket can share the case that eBracketExp already has, and the second method has no reason to remain.

The second pair is RepeatObjAttRpro and RepeatAttributeRproId. The comment on the latter states that it builds the same node as the former, for a state reached through a different grammar path. Both begin by popping the attribute id and then the object id as IdNode. A different path into a rule is a good reason for two enum values, but not for two methods, because the handler never looks at which state brought it there.

Of those two I keep RepeatAttributeRproId, since its name pairs with the RepeatAttributeRproArr case that follows it in the switch. The fuller description, about only the object's Id string being passed on, sits on the method that goes away, so it has to move to the survivor. I also want that comment to name both states, so that a reader who arrives from eObjAttRpro is not surprised by the handler's name.

The third case is not an exact duplicate. RepeatLeftFuncParam and RepeatLeftSeperatedParam both wrap the top expression in a new LeftParamNode, follow LeftParam until it is null, hang the new node there and return the head. The difference is one extra pop in the second, for the '|' that lies between the expression and the list. That pop count belongs to the grammar rule, so the two states must keep separate handlers.

What they can share is everything after the popping. I put the wrapping, the walk and the linking into one private helper, AppendParam, which takes the list head and the expression. Each handler then reads as a plain statement of its stack layout: expression, list, append; or expression, separator, list, append. A boolean argument saying whether to discard a separator would also remove the duplication, but it would hide the one thing that distinguishes the rules.

Take a list a → b with the expression c on top of it. Under the present RepeatLeftFuncParam, c is popped into a fresh node, a is popped as the head, the loop moves from a to b because a.LeftParam is not null, stops at b, and sets b.LeftParam to the new node. The result is a, heading a → b → c. With the shared helper the pops are c then a, the walk again stops at b, and the returned head is again a, with the same chain.

The separated form with the same values has '|' between a's list and c. The present code pops c, drops '|', pops a and appends after b. The new handler pops in exactly that order and passes a and c on, so three symbols leave the stack as they do now and a → b → c comes back. With a single-entry list a, the loop body never runs in either version, and the new entry becomes a.LeftParam directly.

For brackets, suppose the stack holds an opening symbol, a node n and a closing symbol, with the closing one on top. Under eExpFuncParamWithBracket today, the closing symbol goes, n is kept, the opening one goes, and n is returned. RepeatParentheses performs the same three pops and returns the same n object. The change in dispatch therefore cannot be told apart by the caller, either in the tree or in what is left on the stack.

For the attribute pair, an object id whose Id is "A" lying under an attribute id whose Id is "B" currently gives, under eObjAttRpro, an ObjectAttributeNodeWithId built from the string "A", the IdNode for "B" and the context strategy. Once that state falls through to RepeatAttributeRproId, it gets the node which that method's comment already describes as the same one.

Failure behaviour deserves a check as well, because a tidy-up can shift it without anyone noticing. The casts to ExpressNode and LeftParamNode stay in the two argument handlers and happen in the same order as the pops, so a wrong node type still raises InvalidCastException at the same point. The one reordering is that the new LeftParamNode is now created after the list is popped rather than before the first pop. That is probably unobservable, as its constructor takes no arguments.

Some comments need care. The note about append cost being proportional to list length describes the walk, so it belongs with the helper. In RepeatParentheses, the remarks label the first pop as the left parenthesis and the last as the right, yet the top of the stack is the latest input, so the first pop is the closing symbol. Since this method now also serves bracketed function arguments, I reword both as closing and opening symbol, and the summary mentions the second use.

The dispatch stays a switch with stacked labels rather than becoming a table of delegates. A C# switch section already allows several labels to reach one return, so the merge needs no new mechanism. ExpParser constructs RepeatStrategy with a context and calls Repeat with its stack and the state cast to int; the constructor and that signature are untouched, and no RepeatState value disappears. The removed methods have no access modifier and are therefore private, so nothing outside the class can be calling them.

Tests should pin the states, not the method names. I would drive Repeat with eBracketExp and eExpFuncParamWithBracket on equal stacks and assert that the same inner object returns and three entries are consumed. For eObjAttRpro and eAttributeRproId, I would compare the object id and attribute carried by the result. For the two list states, a one-entry and a two-entry list cover both loop outcomes, checking source order, the returned head, and that the separated form consumes exactly one more symbol.

@@ -52,6 +52,7 @@
                     return RepeatVariableExpress(stackNodes);
 
                 case RepeatState.eBracketExp:
+                case RepeatState.eExpFuncParamWithBracket:
                     return RepeatParentheses(stackNodes);
 
                 case RepeatState.eNegativeExp:
@@ -107,8 +108,6 @@
                     return RepeatObjAttRef(stackNodes);
 
                 case RepeatState.eObjAttRpro:
-                    return RepeatObjAttRpro(stackNodes);
-
                 case RepeatState.eAttributeRproId:
                     return RepeatAttributeRproId(stackNodes);
 
@@ -117,9 +116,6 @@
 
                 case RepeatState.eLeftSeperatedParam:
                     return RepeatLeftSeperatedParam(stackNodes);
-
-                case RepeatState.eExpFuncParamWithBracket:
-                    return RepeatExpFuncParamWithBracket(stackNodes);
 
                 case RepeatState.eAxis:
                     return RepeatAxis(stackNodes);
@@ -279,14 +275,15 @@
         }
 
         /// <summary>
-        /// Discards the two bracket symbols and returns the inner node itself, so grouping adds no
-        /// node to the tree.
+        /// Discards the two enclosing symbols and returns the inner node itself, so grouping adds
+        /// no node to the tree. Serves both a parenthesised expression and a bracketed function
+        /// argument.
         /// </summary>
         Node RepeatParentheses(Stack<StackNode> stackNodes)
         {
-            PopUp(stackNodes); //PopUp LeftParentheses
+            PopUp(stackNodes); //PopUp closing symbol
             Node node = PopUp(stackNodes);
-            PopUp(stackNodes); //PopUp RightParentheses
+            PopUp(stackNodes); //PopUp opening symbol
             return node;
         }
                 
@@ -360,56 +357,45 @@
         }
 
         /// <summary>
-        /// Walks the LeftParam chain to its tail and appends the new argument there, returning the
-        /// head. For f(a, b, c) the chain stays a → b → c, in source order. Each append costs time
-        /// in proportion to the list length.
+        /// Adds the expression on top to the argument list directly under it and returns the list
+        /// head. For f(a, b, c) the chain stays a → b → c, in source order.
         /// </summary>
         Node RepeatLeftFuncParam(Stack<StackNode> stackNodes)
-        {                                    
+        {
+            ExpressNode exp = (ExpressNode)PopUp(stackNodes);
+            LeftParamNode nodeLeft = (LeftParamNode)PopUp(stackNodes);
+            return AppendParam(nodeLeft, exp);
+        }
+
+        /// <summary>
+        /// Same tail append as RepeatLeftFuncParam, but a '|' separator lies between the list and
+        /// the new expression and is discarded.
+        /// </summary>
+        Node RepeatLeftSeperatedParam(Stack<StackNode> stackNodes)
+        {
+            ExpressNode exp = (ExpressNode)PopUp(stackNodes);
+            PopUp(stackNodes);                                 // pop seperator -- '|'
+            LeftParamNode nodeLeft = (LeftParamNode)PopUp(stackNodes);
+            return AppendParam(nodeLeft, exp);
+        }
+
+        /// <summary>
+        /// Wraps the expression in a new list entry, walks the LeftParam chain to its tail and
+        /// links the entry there, returning the unchanged head. Each append costs time in
+        /// proportion to the list length.
+        /// </summary>
+        LeftParamNode AppendParam(LeftParamNode nodeLeft, ExpressNode exp)
+        {
             LeftParamNode node = new LeftParamNode();
-            node.ExpNode = (ExpressNode)PopUp(stackNodes);
-            
-            LeftParamNode nodeLeft = (LeftParamNode) PopUp(stackNodes);
+            node.ExpNode = exp;
+
             LeftParamNode nodeTemp = nodeLeft;
-
             while (nodeTemp.LeftParam != null)
             {
                 nodeTemp = nodeTemp.LeftParam;
             }
             nodeTemp.LeftParam = node;
             return nodeLeft;
-        }
-
-        /// <summary>
-        /// Same tail append as RepeatLeftFuncParam, but a '|' separator lies between the list and
-        /// the new expression and is discarded.
-        /// </summary>
-        Node RepeatLeftSeperatedParam(Stack<StackNode> stackNodes)
-        {
-            LeftParamNode node = new LeftParamNode();
-            node.ExpNode = (ExpressNode)PopUp(stackNodes);
-            PopUp(stackNodes);                                 // pop seperator -- '|'
-            LeftParamNode nodeLeft = (LeftParamNode) PopUp(stackNodes);
-            LeftParamNode nodeTemp = nodeLeft;
-
-            while (nodeTemp.LeftParam != null)
-            {
-                nodeTemp = nodeTemp.LeftParam;
-            }
-            nodeTemp.LeftParam = node;
-            return nodeLeft;
-        }
-
-        /// <summary>
-        /// Strips the enclosing pair of symbols from a bracketed function argument and returns the
-        /// inner node, like RepeatParentheses.
-        /// </summary>
-        Node RepeatExpFuncParamWithBracket(Stack<StackNode> stackNodes)
-        {
-            PopUp(stackNodes);
-            Node node = PopUp(stackNodes);
-            PopUp(stackNodes);
-            return node;
         }
         
         /// <summary>
@@ -501,20 +487,8 @@
         
         /// <summary>
         /// The attribute id is on top and the owning object's id is under it. Only the object's Id
-        /// string is passed on, and its IdNode is dropped.
-        /// </summary>
-        Node RepeatObjAttRpro(Stack<StackNode> stackNodes)
-        {
-            IdNode attrId = (IdNode)PopUp(stackNodes);
-            IdNode objId = (IdNode)PopUp(stackNodes);
-                        
-            PopUpAttributeNode(stackNodes);
-            return new ObjectAttributeNodeWithId(objId.Id, attrId, m_pFuncStrategy);
-        }
-
-        /// <summary>
-        /// Builds the same node as RepeatObjAttRpro, for the state reached through a different
-        /// grammar path.
+        /// string is passed on, and its IdNode is dropped. Serves both eObjAttRpro and
+        /// eAttributeRproId, which reach this rule through different grammar paths.
         /// </summary>
         Node RepeatAttributeRproId(Stack<StackNode> stackNodes)
         {
